Every enemy gun returns fire whenever the player shoots, however far away the enemy is and whatever lies in between. Monsters well outside their own Range, or behind walls, flash their muzzles, play their firing sound and spend their magazines at nothing. Because their aim is fixed, they hit the player only if they happen to face them.

Enemies should return fire only when the player is within their Range and in clear sight, and should turn toward the player while they can see them. Scenes where no player object can be found should keep today's behaviour.

Today Update fires only on the player's trigger. It skips everything while `isreloading` is set and starts `Reload` on an empty magazine. Otherwise, once `Gunscript.instance` exists, the cooldown in `nexttimetofire` has passed and `Gunscript.instance.playershoot` is true, it calls `Shoot`. `Shoot` plays both particle systems, decrements `currentammo`, plays the AudioSource and casts a ray along `transform.forward` for `Range` units. Nothing in that chain asks where the player is. The only place position matters is the hit test at the very end.

That single trigger is the cause. `playershoot` is global, so every enabled MonsterFiringScript in the scene reacts to it at once. A monster two rooms away runs the full firing sequence, with flashes, sound and a spent round. It then reloads for `reloadtime` seconds, which can leave it empty right when the player walks into view. Because the ray is locked to the object's forward axis, a monster that is close and visible still misses unless its model was placed facing the player.

I want an awareness check that gates firing, plus a turn toward the player while that check passes. The player has to be found first. `Shoot` already identifies the player by the name "Player", so I look up the same name once in Start with GameObject.Find and keep its transform. That uses the same convention the hit test relies on, and it needs nothing new from other scripts.

The check works in two steps. First the distance: if the squared distance to the player exceeds `Range * Range`, the player is out of reach, because the firing ray could never get there anyway. Reusing `Range` keeps one tunable per gun and means "can see" and "can hit" share a radius. Second, line of sight: a ray from the gun toward the player for `Range` units. The player counts as seen only if what it hits is the player's transform or a child of it, which IsChildOf covers, since it is also true for the transform itself. A new public `requirelineofsight` bool can turn the second step off for open arenas, leaving only the range test.

Turning happens when the check passes. I slerp `transform.rotation` toward Quaternion.LookRotation of the direction to the player, scaled by a new public `turnspeed` times Time.deltaTime. This is a full look rotation, pitch included, so the forward ray in `Shoot` can actually reach a player standing higher or lower. I skip the turn when the player sits practically on the gun's origin, because LookRotation of a zero vector is meaningless. I deliberately leave `Shoot` aiming along forward. The gun has to turn before its shots land, so a monster that has just spotted the player misses its first round or two rather than snapping on target.

I place the sight check and the turn at the top of Update, before the reload early return. That way a reloading monster keeps tracking the player and comes out of its reload already facing them. The firing branch then adds the sight result as one more condition beside `playershoot`. The return-fire rule stays intact: a monster still never fires while the player is quiet. It only stops firing at players it cannot reach.

I considered a few alternatives. One is to check inside `Shoot` and return early. But `Shoot` is public and may be called directly, and by then the cooldown has already been set, so a blocked monster would burn its timer. Another is to rotate the parent object instead of this one. Callers reach this component as the first child of a parent, which probably holds the monster's own AI, so turning the parent could fight whatever moves it. Turning only the gun is the narrowest change. A third option is Physics.Linecast. The Raycast overload with `out` and `Range` is already used in the file, so I stay with it.

Fallback matters. If GameObject.Find returns nothing, because the player is named differently or spawns later, a strict check would silence every monster. So the sight check returns true when there is no player transform, and the turn does nothing. Such scenes keep today's blind return fire exactly. The same holds if the player object is destroyed, since Unity's null comparison then reports the cached transform as null. Components disabled by MonsterAItarget or monstertarget stop calling Update, so they neither turn nor fire. Nothing changes there.

Take a monster whose player sits 150 units away, with the default `Range` of 100, while the player shoots. Today the monster fires up to `Firerate` 15 times a second. It empties `maxammo` 10 rounds in under a second and plays its sound each time. With the check, 150 squared is 22500, which exceeds 10000, so it holds fire, stays silent and keeps all 10 rounds. Now take a player 40 units away and in clear sight, behind the monster's back. Today the forward ray goes the wrong way and never hits. With the check, the sight ray reaches the player, the gun swings around over a few frames and the forward ray starts landing, taking 1 from `Playerhealthbar.Curvalue` per hit as before.

There are some edge cases. The sight ray starts inside the monster's own collider, and Physics.Raycast ignores colliders that contain its origin, so the monster does not block its own view. Other monsters, or the monster's own body parts outside the gun's collider, can block sight. That is acceptable, since they would block the shot as well. A player collider on a child object is accepted by IsChildOf. This is slightly more lenient than the exact name test in `Shoot`, but it only decides whether to try a shot. Running one extra raycast per frame per monster is cheap at the scale a scene like this is likely to have.

The header comment describes the firing condition and has to grow to mention range, sight, turning and the fallback. The two comments in Update and `Shoot` stay true as written.

A test should pin down several behaviours. With no object named Player, firing matches today's behaviour. A player beyond `Range` produces no shots and no ammo loss while `playershoot` is true. A wall between the gun and the player blocks fire unless `requirelineofsight` is off. A visible player in range gets fired at once the cooldown passes. The gun's forward vector converges on the player over successive frames, including while `isreloading` is set.

@@ -1,7 +1,10 @@
 /*
  * Enemy gun that returns fire only while the player is shooting: on each frame Gunscript's shoot
- * flag is set and the cooldown has passed, it fires a forward raycast, spends a round, plays its
- * own AudioSource and takes 1 from the player's health bar on a hit named Player. MonsterAItarget
+ * flag is set, the cooldown has passed and the player is within Range with a clear line of sight,
+ * it fires a forward raycast, spends a round, plays its own AudioSource and takes 1 from the
+ * player's health bar on a hit named Player. While the player is in sight the gun turns toward
+ * them at turnspeed, also during a reload. If no object named Player is found, the gun falls back
+ * to returning fire without any range or sight check. MonsterAItarget
  * and monstertarget disable this component when their enemy dies. An empty magazine triggers a
  * reload that pauses firing for reloadtime seconds.
  */
@@ -27,6 +30,12 @@
     public int maxammo = 10;
     public float reloadtime = 1f;
     public bool isreloading;
+
+    // How quickly the gun swings toward a player it can see.
+    public float turnspeed = 5f;
+    // When false, being within Range is enough; walls no longer block the gun's view.
+    public bool requirelineofsight = true;
+    private Transform playertransform;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +48,13 @@
 
         // The AudioSource must sit on this same object; Shoot uses it without a null check.
         EnemyFireSounds = GetComponent<AudioSource>();
+
+        // The player is looked up by the same name Shoot checks for on a hit.
+        GameObject playerobject = GameObject.Find("Player");
+        if (playerobject != null)
+        {
+            playertransform = playerobject.transform;
+        }
     }
 
     private void OnEnable()
@@ -49,6 +65,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Track the player even while reloading so the gun is already aimed when it can fire again.
+        bool playerinsight = CanSeePlayer();
+        if (playerinsight)
+        {
+            FacePlayer();
+        }
+
         if (isreloading)
         {
             return;
@@ -65,7 +88,7 @@
         {
             if (Time.time >= nexttimetofire)
             {
-                if (Gunscript.instance.playershoot == true)
+                if (Gunscript.instance.playershoot == true && playerinsight)
                 {
                     nexttimetofire = Time.time + 1f / Firerate;
                     Shoot();
@@ -105,6 +128,51 @@
     }
 
 
+    private bool CanSeePlayer()
+    {
+        // Without a player to check against, keep returning fire as before.
+        if (playertransform == null)
+        {
+            return true;
+        }
+
+        Vector3 toplayer = playertransform.position - transform.position;
+        if (toplayer.sqrMagnitude > Range * Range)
+        {
+            return false;
+        }
+
+        if (!requirelineofsight)
+        {
+            return true;
+        }
+
+        RaycastHit sight;
+        if (Physics.Raycast(transform.position, toplayer.normalized, out sight, Range))
+        {
+            return sight.transform.IsChildOf(playertransform);
+        }
+
+        return false;
+    }
+
+    private void FacePlayer()
+    {
+        if (playertransform == null)
+        {
+            return;
+        }
+
+        Vector3 toplayer = playertransform.position - transform.position;
+        if (toplayer.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion lookrotation = Quaternion.LookRotation(toplayer);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookrotation, turnspeed * Time.deltaTime);
+    }
+
     IEnumerator Reload()
     {
         isreloading = true;
